The skip-mission shop item can keep listening to an objective it no longer sells a skip for. When it is hidden, it looks the objective up again by index. If the index or that slot's contents have changed since it was shown, the old objective keeps its handler and can later grey out the button for a different mission. Showing the item twice in a row also stacks handlers. The item should follow exactly one objective, the one it was last shown for, and let go of it when hidden, set up again, bought or completed. Prices, texts and button appearance stay as they are.

The item has to grey out its buy button when the player beats the objective while the skip is on offer. Today Show does that by reading currentObjectives at _skipMission.currentObjectiveIndex and adding _HandleObjectiveCompleted to whatever it finds. Hide performs the same lookup a second time and removes the handler from whatever it finds then. The comment in Show states the assumption openly: both must read the same slot, so that the handler comes off the object it was added to.

Nothing in these lines enforces that assumption. The index is read from _skipMission on each call, and the array or list behind it belongs to MissionsManager. Either can probably change while the shop is open, because a completed objective is likely to be replaced and the skip seems able to move on to another mission. The root cause is that the item remembers a position when what it needs to remember is the object.

Take a concrete case. Show runs with currentObjectiveIndex 0, where objective A sits, so A gets the handler. The index then becomes 1, where B sits, and Hide runs. Under the present lines Hide removes the handler from B, which never had it, so that is a silent no-op and A stays subscribed. The next Show adds the handler to B. If the player now completes A, _HandleObjectiveCompleted calls _ShowUnbuyable, and the button goes dead although B is unfinished and still for sale. With the item holding on to A itself, Hide removes the handler from A, and completing A later does not touch the button.

The second case needs no change of index at all. If Show runs twice for A without a Hide in between, A carries the handler twice, and one Hide takes away only one of them. The comment above Hide says repeated Show calls do not stack handlers, but that holds only when every Show is paired with a Hide. If Show first lets go of whatever it was following, the count is one after the second Show and zero after Hide.

So I want a field with the objective currently being followed, null when there is none, and one pair of private methods that are the only places touching the event. Starting reads the slot once and stores the result. Stopping works purely from the stored reference, clears it, and does nothing if it is already null. That makes stopping safe to call from anywhere, including a Hide that comes without a preceding Show.

A smaller alternative would be to store the index at Show time and reuse it in Hide. That covers a moving index but not a slot whose objective has been swapped, so the A and B confusion would survive in that form. Clearing the handler from every entry in currentObjectives on Hide would also miss an objective that has already left the collection. Keeping the reference is the only option here that handles both.

Init needs attention too. It replaces _skipMission, and with it the index that today's Hide would use. If the item is set up again while it is still following something, the old objective has nothing to do with the new skip, so Init should let go before it takes the new one. GoldShopView calls Init, Show and Hide on this item, and none of those signatures has to change.

In Show, a mission that is already completed leads straight to the disabled look. Today the item subscribes even then, although the only thing the handler can do is disable a button that is already disabled. I would start listening only in the branch that shows the item as buyable. What the player sees is the same in both branches, and the existing tolerance for a null objective in the slot moves along into the starting method.

Buying and beating the objective end in the same state: no more skip to sell and nothing left to wait for. I would give that a single private method that stops listening and then calls _ShowUnbuyable, used by both the purchase path and the event handler. If Buy raises the completion event synchronously, which is likely, the handler runs first and the purchase path repeats it harmlessly, since the second stop finds null. Removing a handler while its event is being raised is fine in C#, because the running invocation works on an immutable delegate list.

I considered having the handler compare its objective argument with the followed one. It would rely on the event always passing the completed objective itself, which would still have to be checked, and with only one subscription alive it adds little. I leave the argument unused, as it is now.

Tests should pin the two cases above. One shows the item for A, moves the index to B, hides, shows again, completes A and expects the button to stay interactable, then completes B and expects it to be disabled. Another shows twice, hides once and checks that completing the objective no longer reaches the item. The existing press on HandleBuyButtonClicked in MissionsTests should keep working, since the method keeps its name, its price comparison and the disabled button after a purchase.

@@ -13,9 +13,13 @@
 	private Image _priceIcon;
 	private Color _enabledColor;
 	private Color _disabledColor;
+	// The objective whose completion is being listened for, or null while not listening
+	private Objective _observedObjective;
 
 	public void Init(SkipMission skipMissionIn)
 	{
+		// A new skip can point at another objective, so let go of the one followed for the old skip
+		_StopObservingObjective();
 		base.Init(skipMissionIn);
 		_skipMission = skipMissionIn;
 		_subtitleText = transform.Find("SubtitleText").GetComponent<Text>();
@@ -29,32 +33,28 @@
 		base.Show();
 		_subtitleText.text = _skipMission.GetSubtitle();
 		
+		// Show can run again without a Hide in between, so let go of the earlier objective first
+		_StopObservingObjective();
+
 		if(_skipMission.MissionIsCompleted())
+		{
 			_ShowUnbuyable();
+		}
 		else
+		{
 			_ShowBuyable();
-
-		// The objective is found by index. Show and Hide must read the same slot so the handler is
-		// removed from the object it was added to.
-		Objective currentObjective = Singleton<MissionsManager>.Instance.currentObjectives[_skipMission.currentObjectiveIndex];
-		
-		// Listen for objective completion to disable the skip button when the player beats the objective
-		if(currentObjective != null)
-			currentObjective.OnObjectiveCompleted += _HandleObjectiveCompleted;
+			// Disable the skip button when the player beats the objective
+			_StartObservingObjective();
+		}
 	}
 
 	/// <summary>
-	/// Hide unsubscribes, so repeated Show calls do not stack handlers.
+	/// Hide stops listening to the objective that Show picked, whatever its slot holds by now.
 	/// </summary>
 	public override void Hide()
 	{
 		base.Hide();
-		
-		// Stop listening to objective events when hidden to avoid duplicate events
-		Objective currentObjective = Singleton<MissionsManager>.Instance.currentObjectives[_skipMission.currentObjectiveIndex];
-		
-		if(currentObjective != null)
-			currentObjective.OnObjectiveCompleted -= _HandleObjectiveCompleted;
+		_StopObservingObjective();
 	}
 	
 	// Is there another uncompleted mission that I can go to?
@@ -63,6 +63,37 @@
 		return _skipMission.HasMission();
 	}
 	
+	/// <summary>
+	/// Listens for completion of the objective the skip points at now. The objective itself is kept,
+	/// because the index or the slot can lead to another one by the time listening has to end.
+	/// </summary>
+	private void _StartObservingObjective()
+	{
+		_observedObjective = Singleton<MissionsManager>.Instance.currentObjectives[_skipMission.currentObjectiveIndex];
+
+		if(_observedObjective != null)
+			_observedObjective.OnObjectiveCompleted += _HandleObjectiveCompleted;
+	}
+
+	/// <summary>
+	/// Removes the handler from the object it was added to. Does nothing while not listening.
+	/// </summary>
+	private void _StopObservingObjective()
+	{
+		if(_observedObjective == null)
+			return;
+
+		_observedObjective.OnObjectiveCompleted -= _HandleObjectiveCompleted;
+		_observedObjective = null;
+	}
+
+	// The objective is bought or beaten: nothing is left to sell or to wait for
+	private void _EndSale()
+	{
+		_StopObservingObjective();
+		_ShowUnbuyable();
+	}
+
 	private void _ShowBuyable()
 	{
 		_buyButton.interactable = true;					
@@ -86,7 +117,7 @@
 			_skipMission.Buy();
 			// After buying, the skip is disabled right away without waiting for the objective
 			// event.
-			_ShowUnbuyable();
+			_EndSale();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.BuyItem);
 		}
 		else
@@ -98,6 +129,6 @@
 	// If the objective is completed, there is no need to skip it anymore
 	private void _HandleObjectiveCompleted(Objective objective)
 	{
-		_ShowUnbuyable();
+		_EndSale();
 	}
 }
